Once a rival outpost falls, its inspect panel only says "This outpost has been destroyed." The letter that announces the defeat says only that supply lines are disrupted. The player cannot see when the outpost fell or what the defeat cost the parent colony, even though that cost is computed at that moment.

A destroyed outpost should show how long ago the player defeated it and how much wealth and growth its parent lost. The defeat letter should state the same loss. Older saves, and outposts marked destroyed by a faction split, must keep working.

When the outpost's map holds no standing pawn of its faction and a colonist is spawned, `Tick` calls `OnDefeated`. That method sets `destroyed`, subtracts 1500 from the parent's wealth and clamps it at zero. It lowers `growthMultiplier` by 0.1 with a floor of 0.7, adds a memory, and sends a letter. None of the amounts actually taken are kept. After that, `GetInspectString` has only the flag to go on, so its destroyed branch can only print the one fixed sentence.

Nothing in the code is wrong. It is missing information. The penalty the player earned is already worked out inside `OnDefeated` and then thrown away. The defeat moment is known there too, through `Find.TickManager.TicksGame`, and is also never recorded.

I will add three public fields next to `destroyed`. `destroyedTick` defaults to -1, and `wealthLostOnDefeat` and `growthLostOnDefeat` default to 0. `OnDefeated` sets the tick first. It then reads the parent's wealth and growth before applying the penalty and stores the differences afterwards. I store the actual differences, not the nominal 1500 and 0.1, because of the clamps. The example in the existing comment shows why. A parent with 1000 wealth ends at 0, so the real loss is 1000, not 1500. A multiplier of 0.75 ends at 0.7, so the real loss is 0.05, not 0.1. I am updating that comment to state the recorded losses, so it stays accurate.

One edge case matters for growth. `Math.Max(0.7f, growth - 0.1f)` raises a multiplier that was already below 0.7. Starting at 0.5, the result is 0.7. A raw difference would then give a loss of -0.2, and the panel would report a negative loss. I clamp `growthLostOnDefeat` at zero with `Math.Max(0f, ...)`. In that case the record shows only the wealth loss. I will not change the penalty itself, because that is outside this task. Wealth cannot go negative the same way, since the clamp only ever lowers it toward zero.

A small private helper, `DefeatPenaltySummary`, turns the two amounts into one sentence. It returns null when both are zero. Both the inspect panel and the letter use it, so the two texts cannot drift apart. The helper returns null when `parentColony` was null or already destroyed at defeat time, because then no penalty ran and both fields stay at 0. The letter then reads exactly as it does today. Growth is printed as a percentage with `F0`, matching how the panel already formats `resourceContribution`. The float difference 0.75 - 0.7 comes out near 0.05000001, and `F0` of about 5.000001 prints "5", so rounding does not produce odd figures.

For the panel I considered printing an absolute date. A relative period reads better for something the player just did, and Verse already has `ToStringTicksToPeriod` as an int extension. The destroyed branch prints the elapsed period only when `destroyedTick >= 0`. This matters because the file header says a faction split can also set `destroyed`, and that path probably never touches the new tick. Such an outpost keeps showing only "This outpost has been destroyed.", as it does now. It does not show a nonsense period computed from -1. The penalty line follows whenever the helper returns text.

The letter text becomes a local string. The penalty sentence is appended to it after a space, and the title, letter def and target stay as they are. This is the one change a caller would notice outside the panel. The letter gains a sentence when a penalty was applied, and is otherwise unchanged.

In `ExposeData` I save the three new values under their own keys with the same defaults as the fields. An older save without them loads with -1, 0 and 0. That is the faction-split case: the fixed sentence and no extra lines. No existing key changes, so current saves stay compatible.

Take a parent with 1000 wealth and a 0.75 multiplier. Today the letter reads "\"Name\"'s outpost has been destroyed. Their supply lines are disrupted." and the panel later shows only the destroyed sentence. With the new lines the letter adds "Name lost 1000 wealth and 5% growth." A day later the panel shows the destroyed sentence, a "Destroyed ... ago." line with the elapsed period, and the same penalty sentence. Now take a parent with 5000 wealth and a 1.2 multiplier. It records 1500 and roughly 0.1, which reads "lost 1500 wealth and 10% growth."

Nothing else moves. The `Tick` check, gizmo generation, `ShouldRemoveMapNow` and the `Label` stay as they are. The existing test expectations on `destroyed`, `parentColony` and the empty gizmo list after defeat are unaffected. The new fields are public like `destroyed`, so tests and the manager can read them if they need to.

A test should pin down four things. After attacking and defeating an outpost whose parent has 1000 wealth and 0.75 growth, `wealthLostOnDefeat` is 1000 and `growthLostOnDefeat` is close to 0.05. `destroyedTick` equals the tick of defeat. An outpost marked destroyed by hand keeps -1 and an inspect string without the period line. A parent starting below the 0.7 floor records zero growth loss.

@@ -21,6 +21,23 @@
         public bool destroyed = false;
 
         /// <summary>
+        /// Game tick at which the player defeated this outpost on its map, or -1 when it was never
+        /// defeated there (for example when a faction split marked it destroyed).
+        /// </summary>
+        public int destroyedTick = -1;
+
+        /// <summary>
+        /// Wealth actually taken from the parent colony when the outpost fell; 0 if no penalty ran.
+        /// </summary>
+        public float wealthLostOnDefeat = 0f;
+
+        /// <summary>
+        /// Growth multiplier actually taken from the parent colony when the outpost fell; never
+        /// negative, 0 if no penalty ran.
+        /// </summary>
+        public float growthLostOnDefeat = 0f;
+
+        /// <summary>
         /// Falls back to a generic phrase when no parent colony is linked.
         /// </summary>
         public string ParentColonyName =>
@@ -32,6 +49,18 @@
             {
                 return $"Rival Outpost ({ParentColonyName})";
             }
+        }
+
+        /// <summary>
+        /// Describes what the defeat cost the parent colony, or null when no penalty was applied.
+        /// </summary>
+        private string DefeatPenaltySummary()
+        {
+            if (wealthLostOnDefeat <= 0f && growthLostOnDefeat <= 0f)
+            {
+                return null;
+            }
+            return $"{ParentColonyName} lost {wealthLostOnDefeat:F0} wealth and {growthLostOnDefeat * 100:F0}% growth.";
         }
 
         public override string GetInspectString()
@@ -47,6 +76,17 @@
             else
             {
                 sb.AppendLine("This outpost has been destroyed.");
+                // Outposts marked destroyed without a defeat on their map have no tick recorded.
+                if (destroyedTick >= 0)
+                {
+                    int ticksSince = Find.TickManager.TicksGame - destroyedTick;
+                    sb.AppendLine($"Destroyed {ticksSince.ToStringTicksToPeriod()} ago.");
+                }
+                string penalty = DefeatPenaltySummary();
+                if (penalty != null)
+                {
+                    sb.AppendLine(penalty);
+                }
             }
             return sb.ToString().TrimEnd();
         }
@@ -120,20 +160,33 @@
         private void OnDefeated()
         {
             destroyed = true;
+            destroyedTick = Find.TickManager.TicksGame;
 
             if (parentColony != null && !parentColony.Data.destroyed)
             {
                 // Example: wealth 1000 drops to 0 after clamping, and a growth multiplier of 0.75
-                // falls to the floor of 0.7.
+                // falls to the floor of 0.7, so the recorded losses are 1000 wealth and 0.05 growth.
+                float wealthBefore = parentColony.Data.wealth;
+                float growthBefore = parentColony.Data.growthMultiplier;
                 parentColony.Data.wealth -= 1500f;
                 if (parentColony.Data.wealth < 0f) parentColony.Data.wealth = 0f;
                 parentColony.Data.growthMultiplier = Math.Max(0.7f, parentColony.Data.growthMultiplier - 0.1f);
+                wealthLostOnDefeat = wealthBefore - parentColony.Data.wealth;
+                // A multiplier already below the floor is raised to it; that is not a loss.
+                growthLostOnDefeat = Math.Max(0f, growthBefore - parentColony.Data.growthMultiplier);
                 parentColony.Data.AddMemory("PlayerDestroyedOutpost", 1);
+            }
+
+            string letterText = $"\"{ParentColonyName}\"'s outpost has been destroyed. Their supply lines are disrupted.";
+            string penalty = DefeatPenaltySummary();
+            if (penalty != null)
+            {
+                letterText += " " + penalty;
             }
 
             Find.LetterStack.ReceiveLetter(
                 "Rival Outpost Destroyed",
-                $"\"{ParentColonyName}\"'s outpost has been destroyed. Their supply lines are disrupted.",
+                letterText,
                 LetterDefOf.PositiveEvent,
                 new GlobalTargetInfo(Tile)
             );
@@ -147,6 +200,9 @@
             Scribe_References.Look(ref parentColony, "parentColony");
             Scribe_Values.Look(ref resourceContribution, "resourceContribution", 0.3f);
             Scribe_Values.Look(ref destroyed, "destroyed", false);
+            Scribe_Values.Look(ref destroyedTick, "destroyedTick", -1);
+            Scribe_Values.Look(ref wealthLostOnDefeat, "wealthLostOnDefeat", 0f);
+            Scribe_Values.Look(ref growthLostOnDefeat, "growthLostOnDefeat", 0f);
         }
     }
 }
